The contour band that the toposolid type gets is not always the one asked for. If the two elevations arrive high-to-low, the band collapses to almost nothing instead of spanning the terrain. If an elevation already sits exactly on a major step, floating-point round-off from the meter-to-feet conversion can push that bound a whole major step further out, so the band and its first or last major contour shift.

The band should always run from the lower elevation, floored to a major step, up to the higher one, ceiled to a major step, plus the existing extra step. An elevation already on a step should stay on that step.

CreateContours turns the requested elevations into a contour band in internal feet. It divides each converted bound by majorStepFeet, floors the minimum and ceils the maximum, multiplies back, and adds one extra major step on top. Both ranges, minor and major, are then added from minimumFeet to maximumFeet. The comment spells out the intent: with a 1 m minor and 5 m major step, 12.3 floors to 10, and 23.1 ceils to 25 plus one step, giving 30.

I see two weaknesses in those two lines. The first is that they trust the argument order. minElevationMeters is floored and maxElevationMeters is ceiled, whatever their values. Take 23.1 and 12.3 passed the other way round with a 5 m major step. The start becomes floor(23.1 / 5) × 5 = 20 m and the end becomes ceil(12.3 / 5) × 5 + 5 = 20 m. The range starts and ends at the same elevation, and the terrain between 12.3 and 20 gets no contours at all. The values probably come from a measurement of the surface. Nothing in the method signature enforces the order, and this method is the one that knows what a band means.

The second weakness is round-off. The division happens after conversion to feet, so an elevation that is an exact multiple of the major step in meters rarely gives an exact whole quotient in feet. If the quotient comes out as something like 1.9999999999999998, Math.Floor drops it to 1, and the band starts one major step lower than the comment promises. A quotient just above a whole number, passed to Math.Ceiling, raises the top by a step on top of the deliberate extra step. Either way, the contours still appear, but the first or last major line moves by a full major step, and repeated runs with a slightly different measured value can disagree.

For the order, I take Math.Min and Math.Max of the two meter values before converting. This keeps the outward widening and the extra top step unchanged for correctly ordered input. I considered rejecting swapped input with an Error instead. But the caller's intent is unambiguous, and the existing error paths are reserved for Revit failures, so ordering the inputs is the smaller and friendlier fix.

For the round-off, the code already hints at the approach: verification compares steps with a fixed tolerance rather than exact equality. I move the floor and ceiling into two small helpers, FloorToMajorStep and CeilingToMajorStep. Each computes the quotient, snaps it to the nearest whole number when it lies within 1e-9 of one, and otherwise floors or ceils as before. The tolerance is applied to the quotient, not to feet, so it scales with the step. Even for elevations in the thousands of meters, genuine round-off stays many orders below 1e-9 steps, while any real fractional part is far above it. I considered doing the arithmetic in meters and converting afterwards. That does not remove the problem, because meter quotients such as 0.3 / 0.1 are inexact too, so snapping is needed either way.

Examples with a 5 m major step, in meter terms. Inputs 12.3 and 23.1 still give 10 to 30, as the comment says. Inputs 23.1 and 12.3 now give 10 to 30 instead of 20 to 20. Inputs 10 and 25 give 10 to 30 regardless of how the conversion rounds. Today they can give 5 to 30 or 10 to 35 when the quotient lands just off a whole number.

Edge cases: when intervalMeters is zero or negative, majorStepFeet is zero or negative, and when it is zero the quotients become NaN or infinite. That was already true, and the band is never used in that case because the ranges are only added when the interval is positive. Equal bounds still produce a band at least one major step tall. Nothing callers receive changes apart from the corrected band. The type name, reuse and verification stay as they are, and the example comment gets a sentence about on-step elevations.

A test should pin down three things: the swapped-order case producing the same band as the ordered one, elevations exactly on major steps keeping their bounds, and an ordinary fractional case such as 12.3 and 23.1 still giving 10 and 30 in meter terms.

@@ -16,6 +16,10 @@
 internal static partial class ContourBuilder
 {
     public const string MapTitle = "CYMERIX TopoMap - Curvas del Toposolid";
+
+    // Quotients within this distance of a whole number count as whole, so round-off from the meter
+    // to feet conversion does not push a band bound one major step further out.
+    private const double MajorStepSnapTolerance = 1e-9;
 
     public static ContourLayerInfo CreateContours(
         Document document,
@@ -36,10 +40,15 @@
         // Math.Max stops a zero or negative ratio from giving a zero major step, so the major step
         // then equals the minor step.
         double majorStepFeet = minimumStepFeet * Math.Max(1, majorStepRatio);
+        // The bounds are ordered first, so a band given high to low still widens outward instead of
+        // producing a range whose start lies at or above its end.
+        double lowerMeters = Math.Min(minElevationMeters, maxElevationMeters);
+        double upperMeters = Math.Max(minElevationMeters, maxElevationMeters);
         // Example with 1 m minor and 5 m major steps, in meter terms: 12.3 floors to 10, and 23.1
-        // ceils to 25, plus one extra step gives 30.
-        double minimumFeet = Math.Floor(UnitConverter.MetersToInternal(minElevationMeters) / majorStepFeet) * majorStepFeet;
-        double maximumFeet = Math.Ceiling(UnitConverter.MetersToInternal(maxElevationMeters) / majorStepFeet) * majorStepFeet + majorStepFeet;
+        // ceils to 25, plus one extra step gives 30. An elevation that already sits on a major step,
+        // such as 10 or 25, stays there even when the unit conversion leaves a tiny round-off.
+        double minimumFeet = FloorToMajorStep(UnitConverter.MetersToInternal(lowerMeters), majorStepFeet);
+        double maximumFeet = CeilingToMajorStep(UnitConverter.MetersToInternal(upperMeters), majorStepFeet) + majorStepFeet;
 
         ToposolidType? target = null;
         failurePreprocessor.Label = StringTable.GetString93();
@@ -113,4 +122,18 @@
         failurePreprocessor.Label = null;
         return result;
     }
+
+    private static double FloorToMajorStep(double valueFeet, double majorStepFeet)
+    {
+        double steps = valueFeet / majorStepFeet;
+        double nearest = Math.Round(steps);
+        return (Math.Abs(steps - nearest) < MajorStepSnapTolerance ? nearest : Math.Floor(steps)) * majorStepFeet;
+    }
+
+    private static double CeilingToMajorStep(double valueFeet, double majorStepFeet)
+    {
+        double steps = valueFeet / majorStepFeet;
+        double nearest = Math.Round(steps);
+        return (Math.Abs(steps - nearest) < MajorStepSnapTolerance ? nearest : Math.Ceiling(steps)) * majorStepFeet;
+    }
 }
